The current-account tests nearly all work with one client at a time, so they cannot tell whether an endpoint keeps one client's records apart from another's. An account number such as 41-01-2031 can belong to many clients, yet nothing checks that editing, deleting, adding up or reporting one client's account leaves another client's account of the same number alone. The debit side of the balance report and the separation of transaction types between account types are also barely checked. Please cover these cases, and keep every check we have today.

The weakness is in what the scenarios can reveal. In the account, debt, report and voucher tests, each scenario makes one client id and asks no question about any other client that has records. An answer about a single client can be right even when the handler behind it picks rows by too little, because the test never looks at the rows that should have been left alone.

The delete check shows this best. Today the test deletes 41-01-2031 for cliente, sees a 404 from Details, and sees another 404 from a second delete. Suppose the handler removed every account numbered 41-01-2031, whoever owned it. Both answers would still be 404 and the test would pass. With a second client, otro, holding the same number at 90, that handler would leave otro's account list empty where one number is expected, and the test would fail.

Editing has the same blind spot. The present check reads back the edited account and finds 320, which a handler writing to every account of that number would also satisfy. In the new scenario uno goes from 500 to 320 while otro must still read 90 and keep the description "Cuenta de curso". I check the description as well as the balance, because an edit replaces both and either could leak on its own.

I give both clients the same account numbers on purpose. With different numbers, a handler that matched on the number alone would still find the right row, and the second client would prove nothing. Different balances matter just as much: 500 against 90 makes a mix-up visible as a wrong figure, while equal balances could hide it.

For the debt, the present lines expect 750 for a client with 500 and 250 on type 41, and 0 for an unknown client. They never ask whether the figure follows later changes. The new scenario starts at 750 for uno and 90 for otro. Bringing uno's second account down to 100 must give 600, and deleting the 500 account must give 100. After both changes otro must still owe 90, and a listing by otro's id and that account number must return one row.

The listing by entity is checked today by count and by one narrowed query. Two rows out of three could be the wrong two, so I also want the exact numbers, 41-01-2031 and 41-02-2031. The count stays, since it costs nothing. I leave the listing by user at its count: I have no check that reads an account number from that response, and I would rather not rest on its shape.

The balance report has two gaps. The first is that only the credit group is opened; the debit side is judged by its total of 750 alone. A report with the right total but with a type 41 account filed under the wrong group would pass. Looking into "Diplomado Uno", expecting Diplomado A and Diplomado B, and adding their debito values to 750 closes that. It relies on the group description that the shared types set up for type 41, in the same way the credit check relies on "Convenio Uno".

The second gap is that the report is searched for one person only. With two people who hold the same two account numbers, the first must get 500 debit and 100 credit, and the second 90 and 15, with two records each. Every line must carry the name of the person searched. I search with lowercase "dpi", as the present test does, so the new scenario adds no assumption about how the match treats case.

I considered also asserting a debit total per group and a credit amount per line. Those fields probably exist, given that the credit total and the line debit do, but nothing I am working from reads them. The sum of the line debits and the overall totals already pin the figures, so I stay with properties that the tests read today.

For transaction types, the present test links 10 and 401 to account type 87 and expects both back. Since those are all the links that test makes, it says little about whether links belonging to another type stay out. I add types 97 and 98 with one link each, so 97 must give only 10 and 98 only 401, by code and, for 98, through a course as well. These two codes have to be free in the shared database. I know other tests use course codes such as 86-01 and 89-02, so 97 and 98 are probably unused, but that should be confirmed.

Vouchers need two things. The present test reads back the second voucher but never the first, so a create that overwrote the earlier amount would go unnoticed; reading the first again must still give 250 and 41-01-2031. The new scenario gives two clients a voucher on the same account number, 250 and 80, and checks the owner and amount of each. It reads idCliente from the detail, which probably comes back as it was sent, just as cuenta and monto do.

The repeated requests justify a few small private helpers for the account numbers, the debt, the report and so on. I keep them in this test class and not in the shared base, because other test classes derive from that base and a new protected name there could clash with one of theirs. Nothing those classes call changes. Some of the helpers return sequences, which needs the System.Collections.Generic import.

One existing check becomes slightly stricter through the shared report helper. The search that matches nothing takes the first element today, so two reports would pass; the helper insists on exactly one, which is what the comment there already claims. Likewise the refused account with a credit limit of 0 must now also give 404 from Details, on top of being absent from the list.

Balances that are zero or negative stay where they are. The present scenario has a type 42 account at -80 that drops out, but it does not settle whether the sign or the account type is the reason. Deciding that would mean pinning a rule I can only guess at, so the new scenarios use positive balances throughout and stay on the question of whose rows are whose.

@@ -6,8 +6,11 @@
  * written straight to the database through Factory.Db. Each test takes a fresh client id from
  * NewId and filters shared lists by it. It then checks creation, listing, totals, the balance
  * report, transaction types by course and vouchers against the JSON each endpoint returns.
+ * Tests that hold two clients give both the same account numbers with different amounts, so a
+ * result that mixes the clients shows up as a wrong figure or a missing row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -122,6 +125,41 @@
     {
         public CurrentAccountTests(ApiFactory factory) : base(factory) { }
 
+        /// <summary>The numbers of these accounts, sorted so that the order of the list does not matter.</summary>
+        private static IEnumerable<string> Numbers(IEnumerable<JsonElement> accounts)
+            => accounts.Select(x => x.GetProperty("cuenta").GetString()).OrderBy(x => x);
+
+        /// <summary>One client's account numbers out of List, which holds the accounts of every test.</summary>
+        private static async Task<IEnumerable<string>> AccountNumbers(HttpClient client, string idCliente)
+            => Numbers((await Get(client, "api/CCTCuentas/List")).EnumerateArray().Where(x => x.GetProperty("idCliente").GetString() == idCliente));
+
+        private static async Task<HttpStatusCode> DetailsStatus(HttpClient client, string idCliente, string cuenta)
+            => (await client.GetAsync($"api/CCTCuentas/Details?IdCliente={idCliente}&Cuenta={cuenta}")).StatusCode;
+
+        private static async Task<decimal> Debt(HttpClient client, string alumnoId)
+            => (await Get(client, $"api/CCTCuentas/BalancexUser?alumnoId={alumnoId}"))[0].GetProperty("deuda").GetDecimal();
+
+        /// <summary>The balance report for a search; Single fails unless exactly one report comes back.</summary>
+        private static async Task<JsonElement> Report(HttpClient client, string busqueda)
+            => (await Get(client, "api/CCTCuentas/ReportBalance?ValorBusqueda=" + busqueda)).EnumerateArray().Single();
+
+        /// <summary>The report's lines for one account type, which the report names by its description.</summary>
+        private static IEnumerable<JsonElement> Lines(JsonElement report, string tipoDeCuenta)
+            => report.GetProperty("balancesByType").EnumerateArray().Single(x => x.GetProperty("tipoDeCuenta").GetString() == tipoDeCuenta)
+                .GetProperty("balanceDetalle").EnumerateArray();
+
+        /// <summary>Allows a transaction type for an account type.</summary>
+        private static Task<JsonElement> Link(HttpClient client, int codigoTipoCuenta, int codigoTipoTransaccion)
+            => Post(client, "api/CCTTiposTransXTipoCtas/Create", new { cctTiposTransXTipoCta = new { codigoTipoCuenta, codigoTipoTransaccion } });
+
+        private static async Task<IEnumerable<int>> TransactionTypeIds(HttpClient client, string query)
+            => (await Get(client, "api/CCTTiposTransXTipoCtas/GetTransactionByTypeAccount?" + query)).EnumerateArray()
+                .Select(x => x.GetProperty("id").GetInt32()).OrderBy(x => x);
+
+        /// <summary>Reads back a voucher by the id in the answer to its Create.</summary>
+        private static async Task<JsonElement> VoucherDetail(HttpClient client, JsonElement voucher)
+            => await Get(client, "api/CCTVouchers/Detail?Id=" + voucher.GetProperty("id").GetInt32());
+
         [Fact]
         public async Task Accounts_are_created_listed_edited_and_deleted()
         {
@@ -135,11 +173,10 @@
             var zero = await client.PostAsJsonAsync("api/CCTCuentas/Create", new { cctCuenta = new { idCliente = cliente, cuenta = "41-03-2031", codigoTipoCuenta = 41, fechaApertura = "2031-01-10", saldoInicial = 1, saldoActual = 1, descripcion = "x", limiteDeCredito = 0, diasPlazo = 30 } });
             Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
 
-            // The list holds accounts from every test, so only this client's accounts are kept.
-            var mine = (await Get(client, "api/CCTCuentas/List")).EnumerateArray().Where(x => x.GetProperty("idCliente").GetString() == cliente);
-            // Sorting makes the comparison independent of list order. The missing 41-03-2031 also
-            // shows that the refused account was not stored.
-            Assert.Equal(new[] { "41-01-2031", "41-02-2031" }, mine.Select(x => x.GetProperty("cuenta").GetString()).OrderBy(x => x));
+            // The missing 41-03-2031 shows that the refused account was not stored, and Details
+            // does not find it either.
+            Assert.Equal(new[] { "41-01-2031", "41-02-2031" }, await AccountNumbers(client, cliente));
+            Assert.Equal(HttpStatusCode.NotFound, await DetailsStatus(client, cliente, "41-03-2031"));
 
             // The edit changes the description and sets the balance from 0 to 320, and Details
             // must show both changes.
@@ -149,10 +186,39 @@
             Assert.Equal(320, edited.GetProperty("saldoActual").GetDecimal());
 
             await Post(client, "api/CCTCuentas/Delete", new { idCliente = cliente, cuenta = "41-01-2031" });
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/CCTCuentas/Details?IdCliente={cliente}&Cuenta=41-01-2031")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await DetailsStatus(client, cliente, "41-01-2031"));
             // A second delete of the same account gives 404, just as Details does once the account
             // is gone.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/CCTCuentas/Delete", new { idCliente = cliente, cuenta = "41-01-2031" })).StatusCode);
+            // Neither delete touches the client's other account.
+            Assert.Equal(new[] { "41-02-2031" }, await AccountNumbers(client, cliente));
+        }
+
+        [Fact]
+        public async Task The_same_account_number_under_two_clients_is_two_accounts()
+        {
+            var client = await SignedIn();
+            await CommonTypes(client);
+            var uno = NewId();
+            var otro = NewId();
+            await Account(client, uno, "41-01-2031", 41, 500);
+            await Account(client, otro, "41-01-2031", 41, 90);
+            Assert.Equal(500, await Saldo(client, uno, "41-01-2031"));
+            Assert.Equal(90, await Saldo(client, otro, "41-01-2031"));
+
+            // The edit replaces balance and description, so both are checked on the account that
+            // must not change.
+            await Post(client, "api/CCTCuentas/Edit", new { cctCuenta = Cuenta(uno, "41-01-2031", 41, 320, "Diplomado en auditoría") });
+            Assert.Equal(320, await Saldo(client, uno, "41-01-2031"));
+            var untouched = await Get(client, $"api/CCTCuentas/Details?IdCliente={otro}&Cuenta=41-01-2031");
+            Assert.Equal(90, untouched.GetProperty("saldoActual").GetDecimal());
+            Assert.Equal("Cuenta de curso", untouched.GetProperty("descripcion").GetString());
+
+            await Post(client, "api/CCTCuentas/Delete", new { idCliente = uno, cuenta = "41-01-2031" });
+            Assert.Equal(HttpStatusCode.NotFound, await DetailsStatus(client, uno, "41-01-2031"));
+            Assert.Empty(await AccountNumbers(client, uno));
+            Assert.Equal(new[] { "41-01-2031" }, await AccountNumbers(client, otro));
+            Assert.Equal(90, await Saldo(client, otro, "41-01-2031"));
         }
 
         [Fact]
@@ -169,12 +235,37 @@
             // three come back, and the third is the type 42 account at -80.
             var byEntity = await Get(client, $"api/CCTCuentas/ListAccountsByEntitity?Id={cliente}&Account=");
             Assert.Equal(2, byEntity.GetArrayLength());
+            Assert.Equal(new[] { "41-01-2031", "41-02-2031" }, Numbers(byEntity.EnumerateArray()));
             Assert.Equal("41-02-2031", (await Get(client, $"api/CCTCuentas/ListAccountsByEntitity?Id={cliente}&Account=41-02-2031"))[0].GetProperty("cuenta").GetString());
             Assert.Equal(2, (await Get(client, $"api/CCTCuentas/ListAccountsByUser?AppUserId={cliente}")).GetArrayLength());
             // The debt is 750 = 500 + 250, so the -80 account on type 42 is not netted against it.
-            Assert.Equal(750, (await Get(client, $"api/CCTCuentas/BalancexUser?alumnoId={cliente}"))[0].GetProperty("deuda").GetDecimal());
+            Assert.Equal(750, await Debt(client, cliente));
             // An unknown client still gets one row, with a debt of 0, rather than an empty array.
-            Assert.Equal(0, (await Get(client, "api/CCTCuentas/BalancexUser?alumnoId=nadie"))[0].GetProperty("deuda").GetDecimal());
+            Assert.Equal(0, await Debt(client, "nadie"));
+        }
+
+        [Fact]
+        public async Task The_debt_follows_the_balances_of_one_client_only()
+        {
+            var client = await SignedIn();
+            await CommonTypes(client);
+            var uno = NewId();
+            var otro = NewId();
+            await Account(client, uno, "41-01-2031", 41, 500);
+            await Account(client, uno, "41-02-2031", 41, 250);
+            await Account(client, otro, "41-01-2031", 41, 90);
+            Assert.Equal(750, await Debt(client, uno));
+            Assert.Equal(90, await Debt(client, otro));
+
+            // 500 + 100 after the edit, and only the 100 once the other account is deleted.
+            await Post(client, "api/CCTCuentas/Edit", new { cctCuenta = Cuenta(uno, "41-02-2031", 41, 100) });
+            Assert.Equal(600, await Debt(client, uno));
+            await Post(client, "api/CCTCuentas/Delete", new { idCliente = uno, cuenta = "41-01-2031" });
+            Assert.Equal(100, await Debt(client, uno));
+
+            // The other client had the deleted account number too, and still owes the same.
+            Assert.Equal(90, await Debt(client, otro));
+            Assert.Equal(1, (await Get(client, $"api/CCTCuentas/ListAccountsByEntitity?Id={otro}&Account=41-01-2031")).GetArrayLength());
         }
 
         [Fact]
@@ -190,9 +281,8 @@
             await Account(client, cliente, "41-02-2031", 41, 250, "Diplomado B");
             await Account(client, cliente, "42-01-2031", 42, 100, "Convenio A");
 
-            // Single checks that the report comes back as exactly one summary object holding every
-            // matched account.
-            var report = (await Get(client, "api/CCTCuentas/ReportBalance?ValorBusqueda=dpi" + cliente)).EnumerateArray().Single();
+            // The report comes back as exactly one summary object holding every matched account.
+            var report = await Report(client, "dpi" + cliente);
             Assert.Equal(3, report.GetProperty("numeroDeRegistros").GetInt32());
             Assert.Equal(750, report.GetProperty("saldoTotalDebito").GetDecimal());
             Assert.Equal(100, report.GetProperty("saldoTotalCredito").GetDecimal());
@@ -209,9 +299,43 @@
             Assert.Equal("Convenio A", line.GetProperty("descripcion").GetString());
             Assert.Equal(0, line.GetProperty("debito").GetDecimal());
 
+            // Both type 41 accounts are lines of "Diplomado Uno", and together they make up the
+            // debit total.
+            var debit = Lines(report, "Diplomado Uno").ToArray();
+            Assert.Equal(new[] { "Diplomado A", "Diplomado B" }, debit.Select(x => x.GetProperty("descripcion").GetString()).OrderBy(x => x));
+            Assert.Equal(750, debit.Sum(x => x.GetProperty("debito").GetDecimal()));
+
             // A search that matches nothing still returns one report, with zero records.
-            var none = (await Get(client, "api/CCTCuentas/ReportBalance?ValorBusqueda=no-existe-" + cliente))[0];
+            var none = await Report(client, "no-existe-" + cliente);
             Assert.Equal(0, none.GetProperty("numeroDeRegistros").GetInt32());
+        }
+
+        [Fact]
+        public async Task The_balance_report_holds_only_the_accounts_of_the_person_searched()
+        {
+            var client = await SignedIn();
+            await CommonTypes(client);
+            var uno = NewId();
+            var otro = NewId();
+            Person(uno, "DPI" + uno, null, "Primera", "Persona");
+            Person(otro, "DPI" + otro, null, "Segunda", "Persona");
+            await Account(client, uno, "41-01-2031", 41, 500);
+            await Account(client, uno, "42-01-2031", 42, 100);
+            await Account(client, otro, "41-01-2031", 41, 90);
+            await Account(client, otro, "42-01-2031", 42, 15);
+
+            foreach (var (id, nombre, debito, credito) in new[] { (uno, "Primera Persona", 500m, 100m), (otro, "Segunda Persona", 90m, 15m) })
+            {
+                var report = await Report(client, "dpi" + id);
+                Assert.Equal(2, report.GetProperty("numeroDeRegistros").GetInt32());
+                Assert.Equal(debito, report.GetProperty("saldoTotalDebito").GetDecimal());
+                Assert.Equal(credito, report.GetProperty("saldoTotalCredito").GetDecimal());
+                // Single also fails if the other person's account of the same type is in the group.
+                var debitLine = Lines(report, "Diplomado Uno").Single();
+                Assert.Equal(nombre, debitLine.GetProperty("nombre").GetString());
+                Assert.Equal(debito, debitLine.GetProperty("debito").GetDecimal());
+                Assert.Equal(nombre, Lines(report, "Convenio Uno").Single().GetProperty("nombre").GetString());
+            }
         }
 
         [Fact]
@@ -225,8 +349,8 @@
             var edition = Edition("87-01", "87-01-2031");
             var course = Factory.Db(db => db.CATEdiciones.Single(x => x.Id == edition).CATCursosId);
             // These links make transaction types 10 and 401 the ones allowed for account type 87.
-            await Post(client, "api/CCTTiposTransXTipoCtas/Create", new { cctTiposTransXTipoCta = new { codigoTipoCuenta = 87, codigoTipoTransaccion = 10 } });
-            await Post(client, "api/CCTTiposTransXTipoCtas/Create", new { cctTiposTransXTipoCta = new { codigoTipoCuenta = 87, codigoTipoTransaccion = 401 } });
+            await Link(client, 87, 10);
+            await Link(client, 87, 401);
 
             // Tipo=codigo passes the account type directly, and Tipo=id passes the course id. Both
             // lookups must give the same two types, 10 and 401.
@@ -241,6 +365,23 @@
         }
 
         [Fact]
+        public async Task Account_types_keep_their_own_transaction_types()
+        {
+            var client = await SignedIn();
+            await CommonTypes(client);
+            // Links are global rows like the types, so codes 97 and 98 are for this test alone.
+            await Link(client, 97, 10);
+            await Link(client, 98, 401);
+            Assert.Equal(new[] { 10 }, await TransactionTypeIds(client, "Account=97&Tipo=codigo"));
+            Assert.Equal(new[] { 401 }, await TransactionTypeIds(client, "Account=98&Tipo=codigo"));
+
+            // A course of type 98 is offered the charge and not the payment linked to type 97.
+            var edition = Edition("98-01", "98-01-2031");
+            var course = Factory.Db(db => db.CATEdiciones.Single(x => x.Id == edition).CATCursosId);
+            Assert.Equal(new[] { 401 }, await TransactionTypeIds(client, $"Account={course}&Tipo=id"));
+        }
+
+        [Fact]
         public async Task Vouchers_are_created_and_read()
         {
             var client = await SignedIn();
@@ -258,6 +399,29 @@
             Assert.Equal(125.5m, detail.GetProperty("monto").GetDecimal());
             var missing = await client.GetAsync("api/CCTVouchers/Detail?Id=0");
             Assert.Equal("Recibo no encontrado", await missing.Content.ReadAsStringAsync());
+
+            // The first voucher is still what it was before the second one was created.
+            var earlier = await VoucherDetail(client, first);
+            Assert.Equal("41-01-2031", earlier.GetProperty("cuenta").GetString());
+            Assert.Equal(250, earlier.GetProperty("monto").GetDecimal());
+        }
+
+        [Fact]
+        public async Task Vouchers_of_two_clients_on_the_same_account_number_stay_apart()
+        {
+            var client = await SignedIn();
+            var uno = NewId();
+            var otro = NewId();
+            var first = await Post(client, "api/CCTVouchers/Create", new { cctVoucher = new { idCliente = uno, cuenta = "41-01-2031", fechaEmision = "2031-02-01", monto = 250, estado = "P" } });
+            var second = await Post(client, "api/CCTVouchers/Create", new { cctVoucher = new { idCliente = otro, cuenta = "41-01-2031", fechaEmision = "2031-02-01", monto = 80, estado = "P" } });
+
+            // Only the client and the amount differ, so each voucher is told apart by those two.
+            foreach (var (voucher, idCliente, monto) in new[] { (first, uno, 250m), (second, otro, 80m) })
+            {
+                var detail = await VoucherDetail(client, voucher);
+                Assert.Equal(idCliente, detail.GetProperty("idCliente").GetString());
+                Assert.Equal(monto, detail.GetProperty("monto").GetDecimal());
+            }
         }
     }
 }
